Palette items do not know which collection they belong to. A column obtained by adding to the palette's columns reports an Index of -1 and no PaletteInfo, and so does every item restored from saved data. The link that passes an item's changes upward is just as uneven: only the restore path sets it up, and nothing drops it on removal.

An item should report its real position and palette while it is in a collection, however it got there, and have each change passed on once. Once removed or cleared, it should report neither, and its changes should no longer reach that collection.

The item base class has a parentCollection field, and its comment states the rule: it is set only through InitializeParentCollection, and while it is unset Index returns -1 and PaletteInfo returns null. So both properties are only as good as the call that sets the field. That call is missing from every place in the collection where an item comes in.

The public Add creates an item with CreateNewItem, hands it to the Add that takes an item, and returns it. Neither step ties the item to the collection. By its comment the second step is the base Add, which deals in general sub-objects and so probably has no notion of a palette parent. The explicit interface members, IList.Add, the generic Add and the generic Insert, forward in the same way.

A concrete case: I call Add three times on an empty columns collection and read Index on each returned column. Today the field is unset on all three, so I get -1, -1, -1 and a null PaletteInfo each time. With the parent set on entry, the same calls give 0, 1, 2, and PaletteInfo returns whatever palette the collection carries.

Change notification has a related gap. The only place in these lines that subscribes to an item's SubObjectPropChanged is the deserialization callback, so a restored item is wired explicitly and an added one is not. The inherited Add may subscribe on its own, which still has to be checked. If it does not, added items are silent. If it does, the callback subscribes restored items a second time, since they are probably added the same way while loading. Neither outcome is right.

This matters because the palette's metrics add each column's SpacingBefore and SpacingAfter to an extent. A spacing change that goes unreported can leave a layout stale, and one reported twice does needless work.

The way out has the mirror problem. Clear calls InternalClear and notifies, and RemoveAt looks the item up and removes it, but neither undoes the subscription made in the callback. Unless the base does so, a column that has been restored and then cleared still reports to its former collection when someone changes its spacing. Once I start setting the parent, a removed item would also keep naming a palette it has left.

I treat membership as one thing with two ends. A private AttachItem sets the parent and subscribes, and a private DetachItem undoes both. Every entry and exit point in the class calls one of them. Setting the parent inside CreateNewItem would be shorter, but it is abstract, so each derived collection would have to remember it, and items passed in through the interfaces or read from saved data would still be missed.

AttachItem unsubscribes before it subscribes. Removing a handler that is not there does nothing, so the pair leaves one subscription whether or not the inherited Add has already made one. This depends on delegate equality, so I pass the base handler directly instead of wrapping it in a new SubObjectPropChangeEventHandler as the callback does now. If the base member is itself a delegate, a wrapper around it does not compare equal to the plain handler, and the removal would quietly miss.

Attaching comes after the inherited Add or Insert has succeeded. If that call throws, for example on a bad insert index, the item is not left claiming a collection that never took it. Both helpers ignore a null item, so a null passed through IList.Add, where the cast lets it through, still meets whatever the base does with it and no new exception from me.

The same item could be added twice. Removing one occurrence must not cut off the other, so DetachItem first asks Contains and returns if the item is still held. Take a column stored at 0 and 1: after RemoveAt(0) it is still in the list at 0, keeps its parent and keeps its single subscription. After a second RemoveAt(0) it is gone and is released.

An item could also be added to a second collection without leaving the first. The later collection becomes the parent, and removing the item from the earlier one must not wipe that out. ParentCollection is protected on the item, so the enclosing collection cannot compare it from outside. I therefore put the comparison in the item, as ReleaseParentCollection, which clears the field only when the caller is the current parent. Detaching by passing null to InitializeParentCollection would lose the newer owner.

Clear has to copy the items into an array before InternalClear, because afterwards there is nothing left to walk. It releases them before raising its notification, so a listener that holds a cleared column sees it already detached, with Index -1. The single notification for the whole collection stays, and still comes last. RemoveAt and the two interface Remove members detach after the removal, and the generic one still returns the result it got from the base.

For restored data I keep the work in the deserialization callback and do not move it to where items are read. Spacing setters can raise changes while values are being loaded, and the callback's comment says it runs after the whole graph is back, which is the safer moment to start listening. Restored items then get the parent as well as the handler, before the virtual OnDeserialization runs, so a derived class can rely on Index there. Nothing about the saved entries changes.

Two effects need saying. If the inherited Add does not subscribe today, changes made to a freshly added item now reach the palette, including spacings set while one collection is filled from another. That is the behaviour restored items already have. Code that calls an inherited add or remove member directly, if those are accessible, still goes past the helpers, and those callers need checking. Tests should pin Index and PaletteInfo after Add, after the interface Add and Insert, and after a round trip through serialization. They should count exactly one upward notification per spacing change, and none after RemoveAt, Clear or either interface Remove. The duplicate item and the item shared by two collections each deserve a case.

@@ -311,6 +311,38 @@
 		/// </summary>
 		protected abstract Enum PropertyId { get; }
 
+		/// <summary>
+		/// Ties an item that has just entered the list to this collection: the item learns its
+		/// parent, and its changes are passed to this collection. Safe to call more than once for
+		/// the same item.
+		/// </summary>
+		private void AttachItem(T item)
+		{
+			if (item == null)
+				return;
+
+			item.InitializeParentCollection(this);
+
+			// Unhook first, so that an item which is already hooked reports each change only once.
+			// The handler is passed as it is, because a delegate wrapped around it would not
+			// compare equal and could not be unhooked.
+			item.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+			item.SubObjectPropChanged += base.SubObjectPropChangeHandler;
+		}
+
+		/// <summary>
+		/// Undoes AttachItem for an item that has just left the list.
+		/// </summary>
+		private void DetachItem(T item)
+		{
+			// An item that was added twice is still a member after one of its entries is removed.
+			if (item == null || this.Contains(item))
+				return;
+
+			item.SubObjectPropChanged -= base.SubObjectPropChangeHandler;
+			item.ReleaseParentCollection(this);
+		}
+
 		private void Initialize(int initialCapacity, UltraPaletteInfo paletteInfo)
 		{
 			this.initialCapacity = initialCapacity;
@@ -369,33 +401,43 @@
 		public T this[int index] { get { return (T)this.List[index]; } }
 
 		/// <summary>
-		/// Creates the item through the derived CreateNewItem, adds it through the base Add, and
-		/// returns it so the caller can set its properties.
+		/// Creates the item through the derived CreateNewItem, adds it through the base Add, ties
+		/// it to this collection, and returns it so the caller can set its properties.
 		/// </summary>
 		public T Add()
 		{
 			T item = this.CreateNewItem();
 			this.Add(item);
+			this.AttachItem(item);
 			return item;
 		}
 
 		/// <summary>
-		/// Removes every item with InternalClear, then raises a single change notification for the
-		/// whole collection.
+		/// Removes every item with InternalClear and releases each of them, then raises a single
+		/// change notification for the whole collection.
 		/// </summary>
 		public void Clear()
 		{
+			// Copied before the list is emptied, since the items can only be released afterwards.
+			T[] removedItems = new T[this.Count];
+			this.List.CopyTo(removedItems, 0);
+
 			this.InternalClear();
+
+			foreach (T item in removedItems)
+				this.DetachItem(item);
+
 			base.NotifyPropChange( this.PropertyId);
 		}
 
 		/// <summary>
-		/// Looks up the item by position and removes it by reference.
+		/// Looks up the item by position, removes it by reference and releases it.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
 			T item = this[index];
 			this.Remove(item);
+			this.DetachItem(item);
 		}
 
         #endregion
@@ -407,7 +449,10 @@
         /// </summary>
         int IList.Add(object value)
         {
-            return this.Add((T)value);
+            T item = (T)value;
+            int index = this.Add(item);
+            this.AttachItem(item);
+            return index;
         }
 
         bool IList.Contains(object value)
@@ -487,7 +532,9 @@
 
         void IList.Remove(object value)
         {
-            this.Remove((T)value);
+            T item = (T)value;
+            this.Remove(item);
+            this.DetachItem(item);
         }
 
         void IList.RemoveAt(int index)
@@ -503,6 +550,7 @@
         void IList<T>.Insert(int index, T item)
         {
             this.Insert(index, item);
+            this.AttachItem(item);
         }
 
         void IList<T>.RemoveAt(int index)
@@ -513,6 +561,7 @@
         void ICollection<T>.Add(T item)
         {
             this.Add(item);
+            this.AttachItem(item);
         }
 
         void ICollection<T>.Clear()
@@ -535,7 +584,9 @@
 
         bool ICollection<T>.Remove(T item)
         {
-            return this.Remove(item);
+            bool removed = this.Remove(item);
+            this.DetachItem(item);
+            return removed;
         }
 
         /// <summary>
@@ -628,13 +679,14 @@
 		#region IDeserializationCallback Members
 
 		/// <summary>
-		/// Runs after the whole graph is deserialized. Each restored item's SubObjectPropChanged is
-		/// wired to the base handler before the virtual OnDeserialization hook runs.
+		/// Runs after the whole graph is deserialized. Each restored item gets this collection as
+		/// its parent and its SubObjectPropChanged is wired to the base handler before the virtual
+		/// OnDeserialization hook runs.
 		/// </summary>
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
 			foreach (T item in this)
-				item.SubObjectPropChanged += new SubObjectPropChangeEventHandler(base.SubObjectPropChangeHandler); 
+				this.AttachItem(item);
 			this.OnDeserialization();
 		}
 
@@ -650,7 +702,8 @@
 			IDeserializationCallback
 		{
 			/// <summary>
-			/// The owning collection, set only through InitializeParentCollection; while it is
+			/// The owning collection, set through InitializeParentCollection when the item enters a
+			/// collection and cleared through ReleaseParentCollection when it leaves; while it is
 			/// unset, Index returns -1 and PaletteInfo returns null.
 			/// </summary>
 			private GridPaletteCollectionBase<T> parentCollection;
@@ -797,6 +850,16 @@
 			{
 				this.parentCollection = parentCollection;
 			}
+
+			/// <summary>
+			/// Forgets the parent, but only if it is the given collection. An item that has since
+			/// been added to another collection keeps that one as its parent.
+			/// </summary>
+			internal void ReleaseParentCollection(GridPaletteCollectionBase<T> formerCollection)
+			{
+				if (object.ReferenceEquals(this.parentCollection, formerCollection))
+					this.parentCollection = null;
+			}
 			#endregion // InitializeFrom
 			#endregion // Private/Internal methods/properties
 
